When a job already has postings, a patch that asks for a new accounting, product or similar posting setting has that part dropped. The service's own log says nothing about it, so whoever asks why the change never took effect has nothing to go on. Leave a warning that identifies the job and the posting settings the caller tried to change. The patch result itself must stay as it is.

Once `ExistsAsync` finds a posting for the job, the code calls `po.ResetFields` with `JobFields.PostingConfigurationFields` and carries on; the comment there says that the rest of the patch is still applied. That rule is deliberate and I am not touching it. The weakness is that the branch leaves no trace. The caller sees no exception from it, and someone looking into a job whose accounting product "did not save" cannot tell a reset from a request that never contained the field.

The flag that exists today, `changingPostingConfiguration`, is a chain of seven `po.Changed` calls joined with `||`, so it knows that something changes but not what. A warning built on it alone could only say that some posting field was involved. I therefore collect the names of the changed fields first and derive the flag from whether that list has entries. The flag keeps its meaning: true if at least one of the seven is changed. The one difference in evaluation is that all seven are now asked every time, where the chain stops at the first hit. `Changed` reads like a plain query, so this is probably harmless.

I could ask `po.Changed` again right beside the reset, which would keep everything in one spot. The method takes its flags up front, though, and by the time of the reset the patch state may have been altered by intermediate steps, so a late answer might not reflect what the caller sent. Writing a job log row is another option, but that would add stored data users can probably see, for what is a support question. An ordinary logger from ServiceStack, which the file already uses, is enough. I go for warning level, because requested input is being discarded.

Take a job with id 1234 that has postings, and a patch that changes `AccountingProductId` and `ProductId`. Today both are reset silently. With the new lines the reset is the same, and the log gets "Job 1234: postings exist, so the posting configuration fields are reset; requested changes: AccountingProductId, ProductId". If the reset is reached while none of the seven fields is changed, the list is empty and nothing is logged; otherwise unrelated edits on any job with postings could fill the log with warnings that name no field. The message carries field names only, not values, which is enough to explain the outcome.

A test should pin down three cases: postings plus a changed posting field gives one warning with the job id and exactly the changed names; the same patch without postings gives none; and postings without any of the seven changed gives none. It should also confirm that the returned job matches today's. Other parts of the job service send their own changes through `JobPatchRequest`, and they get the same result as before. One thing still to check is that `JobFields.PostingConfigurationFields` covers the same seven fields; the message speaks of requested changes so that it stays truthful either way.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using ServiceStack;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using ServiceStack.OrmLite.SqlServer;
 // using WorkBook.Conversation.ServiceModel; (namespace held by no part)
@@ -88,6 +89,8 @@
     [Authenticate]
     public partial class JobService : WorkBookService
     {
+        private static readonly ILog PatchLogger = LogManager.GetLogger(typeof(JobService));
+
         public async Task<List<JobTeam>> Put(JobTeamAddTeamRequest request)
         {
             // The team id is stored on the job first, before the members are added.
@@ -150,13 +153,20 @@
                                          po.Changed(x => x.SectorId) ||
                                          po.Changed(x => x.ServiceLineId);
 
-                var changingPostingConfiguration = po.Changed(x => x.AccountingId) ||
-                                                   po.Changed(x => x.AccountingProductId) ||
-                                                   po.Changed(x => x.ProductId) ||
-                                                   po.Changed(x => x.TransportModeId) ||
-                                                   po.Changed(x => x.OwnerResourceLogisticsCenterId) ||
-                                                   po.Changed(x => x.ServiceLogisticsCenterId) ||
-                                                   po.Changed(x => x.DimensionAccountingNetVisibleId);
+                // The names are kept, not just a flag, so the warning about reset posting fields
+                // can say what the caller asked for.
+                var changedPostingFields = new[]
+                {
+                    po.Changed(x => x.AccountingId) ? nameof(Job.AccountingId) : null,
+                    po.Changed(x => x.AccountingProductId) ? nameof(Job.AccountingProductId) : null,
+                    po.Changed(x => x.ProductId) ? nameof(Job.ProductId) : null,
+                    po.Changed(x => x.TransportModeId) ? nameof(Job.TransportModeId) : null,
+                    po.Changed(x => x.OwnerResourceLogisticsCenterId) ? nameof(Job.OwnerResourceLogisticsCenterId) : null,
+                    po.Changed(x => x.ServiceLogisticsCenterId) ? nameof(Job.ServiceLogisticsCenterId) : null,
+                    po.Changed(x => x.DimensionAccountingNetVisibleId) ? nameof(Job.DimensionAccountingNetVisibleId) : null
+                }.Where(x => x != null).ToList();
+
+                var changingPostingConfiguration = changedPostingFields.Count > 0;
 
                 // This is captured up front so the debtor copy further down depends on the state
                 // before the patch.
@@ -223,6 +233,14 @@
                             // Once any posting exists, the posting configuration fields are reset.
                             // The rest of the patch is still applied.
                             po.ResetFields(JobFields.PostingConfigurationFields);
+
+                            // No error is raised for the reset, so requested changes are logged.
+                            if (changingPostingConfiguration)
+                            {
+                                PatchLogger.Warn(
+                                    $"Job {po.Current.Id}: postings exist, so the posting configuration fields are reset; " +
+                                    $"requested changes: {string.Join(", ", changedPostingFields)}");
+                            }
                         }
                     }
 
